Showing a column from the Columns menu does nothing when no reference column is recorded in the menu's tag. The button becomes checked, but the column stays hidden and nothing is saved. In that case the column should still appear, after the last visible column.

PerformColumnShowHide takes the grid column name from a "Column"-prefixed tool key. When the state button is checked, it reads the Columns menu tag, unhides the column and moves it to the tag column's visible position. If that tag is empty, the method returns straight away. The column is never unhidden and SaveColumnDescriptors is never called. The tag is probably set only when the menu is opened from a column header, so using the same menu in any other way silently does nothing. The checked state of the button then no longer matches the grid.

Ignoring the tag and always appending is not an option, because the header placement is useful when it is known. Leaving the column at whatever position it had before it was hidden is also weak, because that slot may now sit in an odd place among the other columns. A reasonable fallback is to place the column just after the highest visible position among the columns that are currently visible. I put that into a small helper that walks the band's columns and keeps the largest VisiblePosition of the non-hidden ones. The helper has to run before the target column is unhidden, so that the column does not count itself. When the tag is set, the old order of operations stays exactly as it is: unhide first, then read the tag column's position.

For example, suppose the tag is empty, "ColumnDoi" is checked and the highest visible position is 7. Today nothing happens. With the change, Doi becomes visible at position 8 and the layout is saved. If the tag is "Title", the behaviour does not change: Doi takes Title's visible position and the layout is saved. Hiding is untouched. Because the fallback appends at the end, it can never land before the mark columns, so the BeforeColPosChanged guard is not involved.

A test should check three things. With an empty tag, the column becomes visible with a position greater than every other visible column. The tag path still uses the tag column's position. Both paths save the descriptors. The doc comment that says the method returns on an empty tag has to be rewritten.

@@ -37,8 +37,8 @@
 		/// Shows or hides the grid column named by a "Column"-prefixed tool key, depending on the
 		/// new checked state of its state button. When showing, the column takes the visible
 		/// position of the column whose name is stored in the Columns menu tag. If that tag is
-		/// empty, the method returns before unhiding and before saving. Hiding needs no tag. Both
-		/// paths that change the grid end by persisting the layout.
+		/// empty, the column is placed after the last visible column instead. Hiding needs no tag.
+		/// Both paths end by persisting the layout.
 		/// </summary>
 		private void PerformColumnShowHide(string key, ToolBase tool)
 		{
@@ -49,7 +49,14 @@
 			{
 				string leftColumnName = (string)toolbarsManager.Tools[ColumnsMenuKey].SharedProps.Tag;
 				if (string.IsNullOrEmpty(leftColumnName))
+				{
+					// Computed before unhiding, so the column itself is not counted.
+					var lastPos = GetLastVisiblePosition();
+					mainGrid.DisplayLayout.Bands[0].Columns[columnName].Hidden = false;
+					mainGrid.DisplayLayout.Bands[0].Columns[columnName].Header.VisiblePosition = lastPos + 1;
+					SaveColumnDescriptors();
 					return;
+				}
 
 				mainGrid.DisplayLayout.Bands[0].Columns[columnName].Hidden = false;
 				var pos = mainGrid.DisplayLayout.Bands[0].Columns[leftColumnName].Header.VisiblePosition;
@@ -448,6 +455,21 @@
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the highest visible position among the columns that are not hidden, or 0 if
+		/// every column is hidden.
+		/// </summary>
+		private int GetLastVisiblePosition()
+		{
+			var lastPosition = 0;
+			foreach (UltraGridColumn column in mainGrid.DisplayLayout.Bands[0].Columns)
+			{
+				if (!column.Hidden && column.Header.VisiblePosition > lastPosition)
+					lastPosition = column.Header.VisiblePosition;
+			}
+			return lastPosition;
 		}
 
 		private void PerformRemoveSelectedReferencesFromFilter()
